When a list edit covers several items and one of them throws partway, the items handled before it stay changed while the operation still counts the step as not done. Executing it again then applies those items a second time. A failed edit should leave the list as it was before that step, in both the do and undo directions, and still surface the original exception, so that it can be retried safely.

Execute runs one of two plain loops, calling Undo over the reversed items or Redo over the items in order, and only afterwards flips `_isUndo`. If a call throws in the middle of either loop, the flip is never reached, yet everything the loop handled before the failure is already in the target. The list and the flag then disagree: the flag says the step has not happened, the list says part of it has.

Take an operation that appends a, b and c to an empty list, where the Redo for c throws the first time. Under the present lines the list is left as a, b and the flag does not move, so a second Execute that succeeds gives a, b, a, b, c. Under the new lines b and then a are undone before the exception leaves, the list is empty again, and the retry gives a, b, c. In the undo direction, with a, b, c present and Undo removing each item, a failure on b today leaves a, b. With the change, Redo puts c back and the list reads a, b, c again.

The class already demands a matching pair, Undo and Redo, so the means of reverting is there. I prefer that to copying the list up front and restoring it, which would go behind the subclasses' backs and cost a full copy even when nothing fails. Flipping the flag on failure is no answer either, since the next run would then try to undo items that were never applied. Both directions need the same treatment, so one helper takes the sequence, the call to make and its opposite. It records each item only once its call has returned, on a stack, so reverting runs newest first and each opposite call meets the list as its counterpart left it. Recording the items also avoids enumerating the sequence a second time, which matters if it is lazy.

There are limits. The item that throws is not reverted itself, because the helper cannot know how far it got; a subclass call that changes the list and then throws still leaves its own trace. If a reverting call throws as well, that exception replaces the first one and the remaining items stay as they are. I accept this, as there is no sensible recovery at that point. The add, insert and swap operations build on this class, and it still has to be checked that their pairs are exact inverses, though undo probably depends on that already.

When nothing throws, the calls, their order and the flag flip are the same as before. What a subclass can notice is its opposite method being called during a failing Execute. The bare rethrow keeps the original exception. A test should use a subclass that fails on a chosen item, and check the list after the failure, the exception that arrives and the result of a retry, once for each direction.

@@ -36,6 +36,37 @@
 
         protected abstract void Redo(IList<TObject> target, TObject item);
 
+        /// <summary>
+        /// Applies every item, or none: when an item throws, the items applied before it are
+        /// reverted, newest first, and the exception is rethrown. The failing item itself is not
+        /// reverted.
+        /// </summary>
+        private void ApplyAll(
+            IEnumerable<TObject> items,
+            Action<IList<TObject>, TObject> apply,
+            Action<IList<TObject>, TObject> revert)
+        {
+            var applied = new Stack<TObject>();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    apply(_target, item);
+                    applied.Push(item);
+                }
+            }
+            catch
+            {
+                while (applied.Count > 0)
+                {
+                    revert(_target, applied.Pop());
+                }
+
+                throw;
+            }
+        }
+
         /* ------------------------------------------------------------ */
         /* Public methods - [IOperation] Members                        */
         /* ------------------------------------------------------------ */
@@ -49,17 +80,11 @@
                 {
                     // Undo walks the items in reverse, so each one is undone on the list as Redo
                     // left it right after that item.
-                    foreach (var item in _items.Reverse())
-                    {
-                        Undo(_target, item);
-                    }
+                    ApplyAll(_items.Reverse(), Undo, Redo);
                 }
                 else
                 {
-                    foreach (var item in _items)
-                    {
-                        Redo(_target, item);
-                    }
+                    ApplyAll(_items, Redo, Undo);
                 }
             }
 
